Switching the report between Week and Month rewrites the tasks-completed and questions-answered percentages next to the two progress bars, but the bars themselves keep the proportions set by the last English or Spanish switch. After choosing Week, the label can read one percentage while the filled part of the bar still shows another. The period buttons should also resize both bars so they always match the percentages shown beside them. The English and Spanish switches should keep filling the bars exactly as they do now.

The two language handlers, OnETL and OnSPA, contain the same block just before their image-state calls. It turns percentTasksCompleted and percentQuestionsCorrectlyAnswered into the fractions fTaskCompletted and fQuestionsAnswered. It then writes each fraction, and one minus it, as weights on the existing layout-params objects of llTCP/llTCPEmpty and llQAP/llQAPEmpty. Right before that, both handlers write the same two fields into tvTCPercent and tvQAPercent, so the percentage labels and the bars are filled from the same values.

OnWeek and OnMonth behave differently. Each sets ReportPeriod and calls GetData by reference, which refills percentTasksCompleted and percentQuestionsCorrectlyAnswered for the new period. Each ends by writing those refreshed values into tvTCPercent and tvQAPercent. Neither touches the bar weights. The summary above OnWeek says this outright: the progress-bar weights are not touched there. So after a period switch the labels carry the new period's numbers and the bars carry whatever the last language switch left behind.

Here is an example. OnETL runs with GetData yielding 40 for tasks completed and 60 for questions answered. tvTCPercent reads "40%", and the bar weights are 0.4 and 0.6 for tasks and 0.6 and 0.4 for questions. Then the user presses Week, and suppose GetData now yields 75 and 20. Today tvTCPercent reads "75%" and tvQAPercent "20%", but the filled parts still cover 40% and 60% of their bars. With the new lines, the week handler gives the tasks bar 0.75 against 0.25 and the questions bar 0.2 against 0.8, which matches the labels.

The weights are already computed identically in two places, and I now want them computed in four. I will move the conversion and the four weight assignments into one private helper, UpdateProgressBars, in the helper region. It reads the two shared integer fields, sets fTaskCompletted and fQuestionsAnswered as before, and applies the weights. OnETL and OnSPA call it where the duplicated block stood. OnWeek and OnMonth call it right after they write tvTCPercent and tvQAPercent. A helper is better than pasting the block into the period handlers, because the language and period paths could otherwise drift apart.

I considered a helper that takes the two percentages as parameters. The period handlers also compute nPercentTaskCompleted and nPercentAnswered for the level parsed from tvLevelTxt, and those go into tvTaskPercent and tvQuestionsPercent. Someone might expect the bars to follow those instead. But the bars sit with tvTCPercent and tvQAPercent, and the language handlers fill all four from percentTasksCompleted and percentQuestionsCorrectlyAnswered. Using the same GetData fields in every handler keeps the bar and its label in agreement. A parameterless helper reading the shared fields fits that. It also keeps fTaskCompletted and fQuestionsAnswered assigned exactly where and as they are now, which matters if other parts of the partial class read them.

The arithmetic stays exactly as it is: the float cast before dividing by 100f, and the complementary weight as (float)1 minus the fraction. I keep the existing comments about integer division and the 0.4/0.6 split inside the helper, so the explanation moves with the code. I do not clamp the values. The language handlers never clamped, and introducing a clamp only on some paths, or changing it silently on the old ones, is not what this task asks for.

There is one difference in how the weight change reaches the screen. The block sets Weight on the layout-params objects it already holds and never reassigns them, so nothing in it asks for a new layout pass. In the language handlers the bars still redraw, probably because the many text changes around them trigger a layout of the hierarchy. A period switch changes fewer texts, and the new percentage label can have the same width as the old one. To make the resize reliable, the helper ends by calling RequestLayout on llTCP and llQAP. That request propagates up to the LinearLayouts holding the halves, so both halves are measured again. For the language handlers this only adds a layout request where one was very likely already pending, so nothing visible changes there.

The early return in the period handlers needs attention. When tvLevelTxt is empty or _reportViewModel is null, OnWeek and OnMonth return after GetData without writing any label. I place the helper call after the tvTCPercent and tvQAPercent writes, so the bars follow the same rule: they change exactly when their labels change. If I called the helper before the guard, an early return would leave the bars on the new period and the labels on the old one. That is the same kind of mismatch I am removing.

A few comments also need to change. The file header says the week and month handlers set the period, refill the counters and recompute the percentages. It should now say they also resize the progress bars. The OnWeek summary sentence claiming the bar weights are not touched becomes false. It will say that the two bars are resized to the refreshed GetData percentages, and that the date range and required-skill colours are still left alone, which remains true. OnMonth's summary calls it the same steps as OnWeek, so it stays correct. Inside OnWeek, the comment that tvTCPercent and tvQAPercent keep showing the GetData values is still accurate, and the bars now follow those same values.

The helper also needs a short summary comment in the file's style. It should say that it reads the shared percentTasksCompleted and percentQuestionsCorrectlyAnswered fields, which GetData fills, so callers must run GetData first. Every caller already does that, because each handler calls GetData before it writes tvTCPercent.

Names visible from other files do not change. OnETL, OnSPA, OnWeek and OnMonth keep their signatures, and SetReadingImageState, which other parts of the class call, is untouched. The new helper is private to the partial class. The order of the remaining steps in the language handlers is unchanged: the value labels come first, then the bars, then the three image-state calls for reading, listening and recording.

A test should pin down a few cases. After a language switch followed by a period switch, the weights on llTCP and llTCPEmpty must equal percentTasksCompleted / 100 and its complement for the period's GetData result, and likewise for llQAP and llQAPEmpty with percentQuestionsCorrectlyAnswered. With 75 and 20 from GetData, the expected weights are 0.75, 0.25, 0.2 and 0.8. The language handlers should still produce 0.4 and 0.6 for an input of 40, unchanged from today. When tvLevelTxt is empty, a period switch should leave both the labels and the bar weights as they were.

Finally, the null checks. The bar views are dereferenced in the language handlers today without checks, so the helper assumes the same views exist. The period handlers reach the call only after the _reportViewModel guard, and that guard does not involve the bar views at all. So no new failure mode appears as long as the views were bound, which the language handlers already rely on.

@@ -5,10 +5,11 @@
  * language in three shared language fields and ask the report view model to change language. They
  * then refill the shared counters and percentages through GetData by reference and write them into
  * the report labels, icons and progress-bar weights. The week and month handlers set the report
- * period, refill the same counters and recompute the percentages for the level shown in the level
- * label. The instruction-language picker saves the user and, when the edited user is the signed-in
- * user, relabels the whole screen. The reading-level handler either offers a level picker or asks
- * for confirmation before lowering a level, and applies the choice through SetReadingLevel.
+ * period, refill the same counters, recompute the percentages for the level shown in the level
+ * label and resize the progress bars to the refreshed counters. The instruction-language picker
+ * saves the user and, when the edited user is the signed-in user, relabels the whole screen. The
+ * reading-level handler either offers a level picker or asks for confirmation before lowering a
+ * level, and applies the choice through SetReadingLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,213 @@
             tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
 
             // Progress bar
+            UpdateProgressBars();
+
+            // Pictures
+            SetReadingImageState(im4, tvVal4, Language.ENGLISH);
+            // The listening and recording icons are set like the reading one, each with its own
+            // day-count label and English as the fixed language.
+            SetListenongImageState(im5, tvVal5, Language.ENGLISH);
+            SetRecordingImageState(im6, tvVal6, Language.ENGLISH);
+        }
+
+        /// <summary>
+        /// Mirrors OnETL step for step with Spanish in place of English, and writes the same shared
+        /// fields and views.
+        /// </summary>
+        private void OnSPA(object s, EventArgs e)
+        {
+            _curLng = (int)Language.SPANISH;
+            _curLngRec = _curLng;
+            _curLngW = _curLng;
+            SetClassInfo(tvClassName, tvClassInfo, Language.SPANISH);
+            if (_viewModel.User.ID > 0)
+            {
+                // As in OnETL, only a user with a positive ID switches the report view model's
+                // language.
+                _reportViewModel?.ChangeLanguage(_curLng, true);
+            }
+            if (_reportViewModel != null)
+            {
+                int nlvl = _reportViewModel.UserViewModel.User.GetReadingLevelForLanguage(_reportViewModel.SelectedLanguage);
+                var lvl = nlvl == 0 ? "*" : nlvl.ToString();
+                tvLevelTxt.Text = lvl;
+                tvLevel.Text = BaseViewModel.LocalizedString("level");
+                imvL.Alpha = nlvl <= BaseViewModel.LevelsForLanguage(_reportViewModel.SelectedLanguage).Min() ? (float)0.5 : 1;
+                imvR.Alpha = (float)0.5;
+            }
+
+            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
+            sDTText = "";
+            if (_reportViewModel != null && _reportViewModel.UserViewModel != null)
+            {
+                int lvl = _reportViewModel.UserViewModel.User.GetReadingLevelForLanguage(_reportViewModel.SelectedLanguage);
+                // A null progress record, or a year of 2000 or earlier, leaves the start date out.
+                // The end falls back to today.
+                if (GetUserProgress(lvl)?.StartedDT.Year > 2000)
+                    sDTText = GetUserProgress(lvl)?.StartedDT.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
+                if (GetUserProgress(lvl)?.EndedDT.Year > 2000)
+                    sDTText = sDTText + " - " + GetUserProgress(lvl)?.EndedDT.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
+                else
+                    sDTText = sDTText + " - " + DateTime.Now.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
+            }
+            if (sDTText.StartsWith(" - "))
+            {
+                sDTText = sDTText.Replace(" - ", "");
+            }
+            tvDate.Text = sDTText;
+            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
+            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
+            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
+
+            // is percent requiered for spanish
+            if (_reportViewModel != null)
+            {
+                // The required flags are read from the user's Spanish entry. With no such entry,
+                // the colours from the previous handler remain.
+                var userlng = _viewModel.User.GetLanguages().FirstOrDefault(ss => ss.LanguageID == (int)Language.SPANISH);
+
+                if (userlng != null)
+                {
+                    tvReadPercent.SetTextColor(userlng.IsReadingRequired ? Color.White : Color.White.SetAlpha(50));
+                    im_ReadPercent.SetAlpha(userlng.IsReadingRequired ? 255 : 100);
+                    tvListenPercent.SetTextColor(userlng.IsListeningRequired ? Color.White : Color.White.SetAlpha(50));
+                    im_ListenPercent.SetAlpha(userlng.IsListeningRequired ? 255 : 100);
+                    tvRecordPercent.SetTextColor(userlng.IsRecordingRequired ? Color.White : Color.White.SetAlpha(50));
+                    im_RecPercent.SetAlpha(userlng.IsRecordingRequired ? 255 : 100);
+                }
+            }
+
+            tvTaskPercent.Text = " " + nPercentTasks.ToString() + " %";
+            tvQuestionsPercent.Text = " " + percentQuestionsCorrectlyAnswered.ToString() + " %";
+
+            tvVal1.Text = daysActive.ToString();
+            tvVal2.Text = minutesActive.ToString();
+            tvVal3.Text = allTasks.ToString();
+            tvVal4.Text = readDays.ToString();
+            tvVal5.Text = listenDays.ToString();
+            tvVal6.Text = recordDays.ToString();
+            tvTCPercent.Text = $"{percentTasksCompleted}%";
+            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
+
+            // Progress bar
+            UpdateProgressBars();
+
+            // Pictures
+            SetReadingImageState(im4, tvVal4, Language.SPANISH);
+            SetListenongImageState(im5, tvVal5, Language.SPANISH);
+            SetRecordingImageState(im6, tvVal6, Language.SPANISH);
+        }
+
+        /// <summary>
+        /// Switches the report to a weekly period and refreshes the counters and percentage labels.
+        /// The two progress bars are resized to the refreshed GetData percentages together with
+        /// tvTCPercent and tvQAPercent. The date range and required-skill colours are not touched
+        /// here.
+        /// </summary>
+        private void OnWeek(object s, EventArgs e)
+        {
+            if (_reportViewModel != null)
+            {
+                _reportViewModel.ReportPeriod = ReportViewModel.ReportPeriodEnum.Week;
+            }
+            // GetData runs before the guard below, so the shared counters are refreshed even when
+            // the method returns early.
+            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
+
+            // The level is taken from the level label, not from the view model. "*" is read as
+            // level 0.
+            var lvlT = tvLevelTxt.Text == "*" ? "0" : tvLevelTxt.Text;
+
+            // With an empty label or no report view model, the method stops here and no label
+            // changes.
+            if (string.IsNullOrEmpty(lvlT) || _reportViewModel == null)
+                return;
+            var lvl = 0;
+            // If the text is not a number, TryParse sets lvl to 0, so the percentages are computed
+            // for level 0.
+            var isP = int.TryParse(lvlT, out lvl);
+            // These percentages go into separate fields for the parsed level. tvTaskPercent and
+            // tvQuestionsPercent show them, while tvTCPercent and tvQAPercent below keep showing
+            // the GetData values.
+            nPercentRead = _reportViewModel.GetPercentRead(lvl, false);
+            nPercentListened = _reportViewModel.GetPercentListened(lvl, false);
+            nPercentRecorded = _reportViewModel.GetPercentRecordedCompleted(lvl, false);
+            nPercentTaskCompleted = _reportViewModel.GetPercentTasksCompleted(lvl);
+            // When there is no progress record for the level, the answered percentage is 0.
+            nPercentAnswered = GetUserProgress(lvl)?.PercentQuestionsCorrectlyAnswered ?? 0;
+
+            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
+            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
+            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
+            tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
+            tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
+
+            tvVal1.Text = daysActive.ToString();
+            tvVal2.Text = minutesActive.ToString();
+            tvVal3.Text = allTasks.ToString();
+            tvVal4.Text = readDays.ToString();
+            tvVal5.Text = listenDays.ToString();
+            tvVal6.Text = recordDays.ToString();
+            tvTCPercent.Text = $"{percentTasksCompleted}%";
+            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
+            // The bars follow the same GetData values as the two labels above, so after the early
+            // return neither the labels nor the bars change.
+            UpdateProgressBars();
+        }
+
+        /// <summary>
+        /// Monthly counterpart of OnWeek: the same steps, with the month period set on the report
+        /// view model.
+        /// </summary>
+        private void OnMonth(object s, EventArgs e)
+        {
+            if (_reportViewModel != null)
+            {
+                _reportViewModel.ReportPeriod = ReportViewModel.ReportPeriodEnum.Month;
+            }
+            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
+
+            // The level is parsed the same way as in OnWeek: "*" or unparsable text gives level 0.
+            var lvlT = tvLevelTxt.Text == "*" ? "0" : tvLevelTxt.Text;
+
+            // An empty level label or a missing report view model ends the method after GetData.
+            if (string.IsNullOrEmpty(lvlT) || _reportViewModel == null)
+                return;
+
+            var lvl = 0;
+            var isP = int.TryParse(lvlT, out lvl);
+            nPercentRead = _reportViewModel.GetPercentRead(lvl, false);
+            nPercentListened = _reportViewModel.GetPercentListened(lvl, false);
+            nPercentRecorded = _reportViewModel.GetPercentRecordedCompleted(lvl, false);
+            nPercentTaskCompleted = _reportViewModel.GetPercentTasksCompleted(lvl);
+            // With no progress record for the level, the answered percentage falls back to 0.
+            nPercentAnswered = GetUserProgress(lvl)?.PercentQuestionsCorrectlyAnswered ?? 0;
+
+            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
+            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
+            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
+            tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
+            tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
+
+            tvVal1.Text = daysActive.ToString();
+            tvVal2.Text = minutesActive.ToString();
+            tvVal3.Text = allTasks.ToString();
+            tvVal4.Text = readDays.ToString();
+            tvVal5.Text = listenDays.ToString();
+            tvVal6.Text = recordDays.ToString();
+            tvTCPercent.Text = $"{percentTasksCompleted}%";
+            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
+            UpdateProgressBars();
+        }
+
+        /// <summary>
+        /// Sizes the task-completed and questions-answered bars from the shared percentTasksCompleted
+        /// and percentQuestionsCorrectlyAnswered fields, so they match tvTCPercent and tvQAPercent.
+        /// GetData has to fill those fields before this is called.
+        /// </summary>
+        private void UpdateProgressBars()
+        {
             // Task completed
             fTaskCompletted = (float)percentTasksCompleted / 100f;
             // The integer percentages are cast to float before dividing, so 40 becomes 0.4 rather
@@ -161,213 +369,10 @@
             // Remaining
             LinearLayout.LayoutParams layoutParams3 = (LinearLayout.LayoutParams)llQAPEmpty.LayoutParameters;
             layoutParams3.Weight = (float)1 - fQuestionsAnswered;
-
-            // Pictures
-            SetReadingImageState(im4, tvVal4, Language.ENGLISH);
-            // The listening and recording icons are set like the reading one, each with its own
-            // day-count label and English as the fixed language.
-            SetListenongImageState(im5, tvVal5, Language.ENGLISH);
-            SetRecordingImageState(im6, tvVal6, Language.ENGLISH);
-        }
-
-        /// <summary>
-        /// Mirrors OnETL step for step with Spanish in place of English, and writes the same shared
-        /// fields and views.
-        /// </summary>
-        private void OnSPA(object s, EventArgs e)
-        {
-            _curLng = (int)Language.SPANISH;
-            _curLngRec = _curLng;
-            _curLngW = _curLng;
-            SetClassInfo(tvClassName, tvClassInfo, Language.SPANISH);
-            if (_viewModel.User.ID > 0)
-            {
-                // As in OnETL, only a user with a positive ID switches the report view model's
-                // language.
-                _reportViewModel?.ChangeLanguage(_curLng, true);
-            }
-            if (_reportViewModel != null)
-            {
-                int nlvl = _reportViewModel.UserViewModel.User.GetReadingLevelForLanguage(_reportViewModel.SelectedLanguage);
-                var lvl = nlvl == 0 ? "*" : nlvl.ToString();
-                tvLevelTxt.Text = lvl;
-                tvLevel.Text = BaseViewModel.LocalizedString("level");
-                imvL.Alpha = nlvl <= BaseViewModel.LevelsForLanguage(_reportViewModel.SelectedLanguage).Min() ? (float)0.5 : 1;
-                imvR.Alpha = (float)0.5;
-            }
-
-            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
-            sDTText = "";
-            if (_reportViewModel != null && _reportViewModel.UserViewModel != null)
-            {
-                int lvl = _reportViewModel.UserViewModel.User.GetReadingLevelForLanguage(_reportViewModel.SelectedLanguage);
-                // A null progress record, or a year of 2000 or earlier, leaves the start date out.
-                // The end falls back to today.
-                if (GetUserProgress(lvl)?.StartedDT.Year > 2000)
-                    sDTText = GetUserProgress(lvl)?.StartedDT.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
-                if (GetUserProgress(lvl)?.EndedDT.Year > 2000)
-                    sDTText = sDTText + " - " + GetUserProgress(lvl)?.EndedDT.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
-                else
-                    sDTText = sDTText + " - " + DateTime.Now.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
-            }
-            if (sDTText.StartsWith(" - "))
-            {
-                sDTText = sDTText.Replace(" - ", "");
-            }
-            tvDate.Text = sDTText;
-            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
-            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
-            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
-
-            // is percent requiered for spanish
-            if (_reportViewModel != null)
-            {
-                // The required flags are read from the user's Spanish entry. With no such entry,
-                // the colours from the previous handler remain.
-                var userlng = _viewModel.User.GetLanguages().FirstOrDefault(ss => ss.LanguageID == (int)Language.SPANISH);
-
-                if (userlng != null)
-                {
-                    tvReadPercent.SetTextColor(userlng.IsReadingRequired ? Color.White : Color.White.SetAlpha(50));
-                    im_ReadPercent.SetAlpha(userlng.IsReadingRequired ? 255 : 100);
-                    tvListenPercent.SetTextColor(userlng.IsListeningRequired ? Color.White : Color.White.SetAlpha(50));
-                    im_ListenPercent.SetAlpha(userlng.IsListeningRequired ? 255 : 100);
-                    tvRecordPercent.SetTextColor(userlng.IsRecordingRequired ? Color.White : Color.White.SetAlpha(50));
-                    im_RecPercent.SetAlpha(userlng.IsRecordingRequired ? 255 : 100);
-                }
-            }
-
-            tvTaskPercent.Text = " " + nPercentTasks.ToString() + " %";
-            tvQuestionsPercent.Text = " " + percentQuestionsCorrectlyAnswered.ToString() + " %";
-
-            tvVal1.Text = daysActive.ToString();
-            tvVal2.Text = minutesActive.ToString();
-            tvVal3.Text = allTasks.ToString();
-            tvVal4.Text = readDays.ToString();
-            tvVal5.Text = listenDays.ToString();
-            tvVal6.Text = recordDays.ToString();
-            tvTCPercent.Text = $"{percentTasksCompleted}%";
-            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
-
-            // Progress bar
-            // Task completed
-            fTaskCompletted = (float)percentTasksCompleted / 100f;
-            // Casting before dividing keeps the fraction, so 75 becomes 0.75.
-            fQuestionsAnswered = (float)percentQuestionsCorrectlyAnswered / 100f;
-            // Completed
-            LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)llTCP.LayoutParameters;
-            layoutParams.Weight = fTaskCompletted;
-            // Remaining
-            LinearLayout.LayoutParams layoutParams1 = (LinearLayout.LayoutParams)llTCPEmpty.LayoutParameters;
-            layoutParams1.Weight = (float)1 - fTaskCompletted;
-            // Question answered progress
-            // Mark answered
-            LinearLayout.LayoutParams layoutParams2 = (LinearLayout.LayoutParams)llQAP.LayoutParameters;
-            layoutParams2.Weight = fQuestionsAnswered;
-            // Remaining
-            LinearLayout.LayoutParams layoutParams3 = (LinearLayout.LayoutParams)llQAPEmpty.LayoutParameters;
-            layoutParams3.Weight = (float)1 - fQuestionsAnswered;
-
-            // Pictures
-            SetReadingImageState(im4, tvVal4, Language.SPANISH);
-            SetListenongImageState(im5, tvVal5, Language.SPANISH);
-            SetRecordingImageState(im6, tvVal6, Language.SPANISH);
-        }
-
-        /// <summary>
-        /// Switches the report to a weekly period and refreshes the counters and percentage labels.
-        /// The date range, required-skill colours and progress-bar weights are not touched here.
-        /// </summary>
-        private void OnWeek(object s, EventArgs e)
-        {
-            if (_reportViewModel != null)
-            {
-                _reportViewModel.ReportPeriod = ReportViewModel.ReportPeriodEnum.Week;
-            }
-            // GetData runs before the guard below, so the shared counters are refreshed even when
-            // the method returns early.
-            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
-
-            // The level is taken from the level label, not from the view model. "*" is read as
-            // level 0.
-            var lvlT = tvLevelTxt.Text == "*" ? "0" : tvLevelTxt.Text;
-
-            // With an empty label or no report view model, the method stops here and no label
-            // changes.
-            if (string.IsNullOrEmpty(lvlT) || _reportViewModel == null)
-                return;
-            var lvl = 0;
-            // If the text is not a number, TryParse sets lvl to 0, so the percentages are computed
-            // for level 0.
-            var isP = int.TryParse(lvlT, out lvl);
-            // These percentages go into separate fields for the parsed level. tvTaskPercent and
-            // tvQuestionsPercent show them, while tvTCPercent and tvQAPercent below keep showing
-            // the GetData values.
-            nPercentRead = _reportViewModel.GetPercentRead(lvl, false);
-            nPercentListened = _reportViewModel.GetPercentListened(lvl, false);
-            nPercentRecorded = _reportViewModel.GetPercentRecordedCompleted(lvl, false);
-            nPercentTaskCompleted = _reportViewModel.GetPercentTasksCompleted(lvl);
-            // When there is no progress record for the level, the answered percentage is 0.
-            nPercentAnswered = GetUserProgress(lvl)?.PercentQuestionsCorrectlyAnswered ?? 0;
-
-            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
-            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
-            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
-            tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
-            tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
-
-            tvVal1.Text = daysActive.ToString();
-            tvVal2.Text = minutesActive.ToString();
-            tvVal3.Text = allTasks.ToString();
-            tvVal4.Text = readDays.ToString();
-            tvVal5.Text = listenDays.ToString();
-            tvVal6.Text = recordDays.ToString();
-            tvTCPercent.Text = $"{percentTasksCompleted}%";
-            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
-        }
-
-        /// <summary>
-        /// Monthly counterpart of OnWeek: the same steps, with the month period set on the report
-        /// view model.
-        /// </summary>
-        private void OnMonth(object s, EventArgs e)
-        {
-            if (_reportViewModel != null)
-            {
-                _reportViewModel.ReportPeriod = ReportViewModel.ReportPeriodEnum.Month;
-            }
-            GetData(ref nPercentListened, ref nPercentRead, ref nPercentRecorded, ref nPercentTasks, ref percentQuestionsCorrectlyAnswered, ref percentTasksCompleted, ref daysActive, ref minutesActive, ref allTasks, ref readDays, ref listenDays, ref recordDays);
-
-            // The level is parsed the same way as in OnWeek: "*" or unparsable text gives level 0.
-            var lvlT = tvLevelTxt.Text == "*" ? "0" : tvLevelTxt.Text;
-
-            // An empty level label or a missing report view model ends the method after GetData.
-            if (string.IsNullOrEmpty(lvlT) || _reportViewModel == null)
-                return;
-
-            var lvl = 0;
-            var isP = int.TryParse(lvlT, out lvl);
-            nPercentRead = _reportViewModel.GetPercentRead(lvl, false);
-            nPercentListened = _reportViewModel.GetPercentListened(lvl, false);
-            nPercentRecorded = _reportViewModel.GetPercentRecordedCompleted(lvl, false);
-            nPercentTaskCompleted = _reportViewModel.GetPercentTasksCompleted(lvl);
-            // With no progress record for the level, the answered percentage falls back to 0.
-            nPercentAnswered = GetUserProgress(lvl)?.PercentQuestionsCorrectlyAnswered ?? 0;
-
-            tvReadPercent.Text = " " + nPercentRead.ToString() + " %";
-            tvListenPercent.Text = " " + nPercentListened.ToString() + " %";
-            tvRecordPercent.Text = " " + nPercentRecorded.ToString() + " %";
-            tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
-            tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
-
-            tvVal1.Text = daysActive.ToString();
-            tvVal2.Text = minutesActive.ToString();
-            tvVal3.Text = allTasks.ToString();
-            tvVal4.Text = readDays.ToString();
-            tvVal5.Text = listenDays.ToString();
-            tvVal6.Text = recordDays.ToString();
-            tvTCPercent.Text = $"{percentTasksCompleted}%";
-            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
+            // Changing the weights alone does not schedule a layout pass, so one is requested here
+            // in case none of the surrounding labels changed size.
+            llTCP.RequestLayout();
+            llQAP.RequestLayout();
         }
 
         /// <summary>
